The full-screen watermark does not recover from a paint that fails partway. If the bitmap cannot be created when the screen size changes, every later paint fails too, so the watermark never returns even once resources are available again. A failure while the text path is being built leaves the frame holding an unfinished path, and each rotated paint leaves a matrix for the finalizer. A failed paint should cost only that paint: the next one starts cleanly, the frame keeps its last complete path, and temporary drawing objects are released promptly. Successful paints must look the same.

The worst problem sits in the size check at the top of PerformPaint. When the screen dimensions differ from those of bitmap1, the present code disposes the old bitmap and then assigns a new one to the field. Between those two steps the field still refers to the disposed object. If the Bitmap constructor throws, the assignment never happens and the field is left pointing at something unusable.

That would be a passing nuisance if the next call repaired it, but it cannot. The condition first asks whether bitmap1 is null, which it is not, and then reads bitmap1.Width. On a disposed Bitmap that read throws ArgumentException. The exception comes before any attempt to allocate, so the next call fails at the same spot, and so does every one after it. Since the header says exceptions are logged and swallowed, the visible effect is simply that the watermark stops for as long as this object lives.

Take a cached bitmap of 1920 by 1080 and a call with 3840 by 2160, where the constructor fails for lack of memory. Under the present lines the field holds the disposed 1920 by 1080 bitmap, and a following call fails on Width even if the screen has gone back to 1920 by 1080. Under the new lines the field is null after the failure. The next call finds the null test true, never evaluates Width, skips the disposal branch and tries to create a bitmap of whatever size is asked for. If memory has come back, it paints.

One alternative is to create the new bitmap first and dispose the old one only on success. That avoids the dangling reference, but both bitmaps are alive at once, and at four bytes per pixel a full-screen image is large. It would raise peak memory at exactly the moment when allocation is most likely to fail. The old bitmap has the wrong size and is of no use to the current paint, so I prefer to clear the field, dispose the old object and then allocate, which keeps today's order of release before creation.

The text path has a milder form of the same weakness. The present code disposes frameSW._gp, stores a fresh empty GraphicsPath there and then adds strings to it one by one. If AddString throws, the frame is left with whatever had been added up to then, and with no rotation applied. The next paint does rebuild it, so this one heals itself, but until then anything else that reads the frame's path gets a fragment. Whether other code reads it between paints still has to be checked; the field belongs to the frame, so it probably can.

For example, suppose textList holds three entries, _rotate is -30 and the second AddString throws. Today the frame ends up with a path containing only the first string, unrotated, and the previous complete path is gone. With the path built in a local variable, the frame still holds the previous path with all of its strings and its rotation, and the unfinished one is disposed on the way out. On the very first paint there is no previous path, so the field just stays as it was.

The handover has to come after the rotation and before the call to paintModeInstance.paint. That call receives both the frame and frameSW._gp, and a paint mode may well look at either, so both must refer to the new finished path by then. I store the new path first and dispose the old one afterwards, so the frame never points at a disposed object. Holding two paths for a short time is a different matter from holding two bitmaps, because outlines of text are small next to a full-screen image.

Ownership of the local path needs to be explicit. Once the frame has it, the local is set to null, and the finally block disposes the local only if it is still set. So a failure in AddString or Transform releases the unfinished path, while a failure later, in the paint mode or in the copying, leaves the finished path with the frame. Without that reset the finally block would dispose the path the frame had just been given, which would be worse than the present behaviour. This follows the way g1 is already handled, declared as null before the try and released in finally.

The Matrix in the rotation branch is the remaining loose end. It is created on every rotated paint and never disposed, so its native memory waits for the finalizer. It is small, but it adds up on a surface that is repainted often, and it is pressure of the same kind that makes allocations fail. A using block fits here because the matrix is needed only for Rotate and Transform, and it is released whether or not Transform throws.

The drawing itself does not change on the successful route. The strings go in with the same font family, style, size formula, point and format, the rotation is still by _rotate degrees about the origin, and the paint mode gets the same arguments. I leave the size comparison alone, so a bitmap of matching size is still reused. The comments on the field and at the head of the file should mention what a failure leaves behind, since that is now something a later reader can rely on.

A test should pin down recovery rather than just the absence of an exception, because exceptions are swallowed anyway. One case forces bitmap creation to fail after a good paint, for instance with absurdly large dimensions, then paints again at an ordinary size and checks that pixels reach the target. Another paints once, makes an entry in textList cause AddString to throw, paints again and checks that frameSW._gp is still the earlier path and still usable. A third does two good rotated paints in a row and checks that the frame's path is a new object the second time and can still be read, which guards the handover.

@@ -3,7 +3,8 @@
  * only the visible window regions onto the target graphics. Each call clears the bitmap to
  * transparent, clips out hidden rectangles, and rebuilds the frame's text path from its text
  * objects. It then optionally rotates the path and lets the frame's paint mode fill it. Any
- * exception is logged and swallowed, so a failed paint leaves the target untouched.
+ * exception is logged and swallowed, so a failed paint leaves the target untouched. The bitmap
+ * and the frame's path also stay usable after a failure, so the next call can paint normally.
  */
 using DSAgent.com.lanmeno.dsclient.agent.mode;
 using DSAgent.com.lanmeno.dsclient.agent.watermark.paint_mode;
@@ -17,7 +18,8 @@
     public class FullScreenSW : ScreenWatermark {
         /// <summary>
         /// The bitmap is reused while the screen size stays the same, and is disposed and recreated
-        /// when either dimension changes.
+        /// when either dimension changes. It is null before the first paint and after a failed
+        /// creation, never a disposed bitmap, so the next paint simply tries to create it again.
         /// </summary>
         private Bitmap bitmap1 = null;
 
@@ -27,6 +29,8 @@
 
         public override void PerformPaint(Graphics paintG, Rectangle _rScreen) {
             Graphics g1 = null;
+            // The text path being built. It belongs to this call until it is handed to the frame.
+            GraphicsPath gp = null;
             try {
 
                 // An empty or negative size returns early, since a Bitmap cannot be created with
@@ -36,7 +40,13 @@
 
                 if (bitmap1 == null || _rScreen.Width != bitmap1.Width || _rScreen.Height != bitmap1.Height) {
                     if (bitmap1 != null) {
-                        bitmap1.Dispose();
+                        // The field is cleared before the new bitmap is created. If the creation
+                        // throws, the field must not keep a disposed bitmap, whose Width would
+                        // throw on every later paint. The old bitmap is still released first, so
+                        // that two full-screen bitmaps never exist at once.
+                        Bitmap oldBitmap = bitmap1;
+                        bitmap1 = null;
+                        oldBitmap.Dispose();
                     }
                     bitmap1 = new Bitmap(_rScreen.Width, _rScreen.Height);
 
@@ -55,25 +65,33 @@
                 foreach (Rectangle r in hidenList) {
                     g1.ExcludeClip(r);
                 }
-                // The path is rebuilt on every paint, and the previous one is disposed first.
-                if (this.frameSW._gp != null) {
-                    this.frameSW._gp.Dispose();
-                }
-                this.frameSW._gp = new GraphicsPath();
+                // The path is rebuilt on every paint. The frame keeps its previous complete path
+                // until the new one is finished.
+                gp = new GraphicsPath();
                 foreach (FrameSW.TextObj obj in this.frameSW.textList) {
                     // The font size is converted from points to pixels as DpiY × points / 72. For
                     // example, 12 pt at 96 dpi gives 16 px.
-                    frameSW._gp.AddString(obj.text, frameSW._textFont.FontFamily, (int)frameSW._textFont.Style,
-                                         g1.DpiY * frameSW._textFont.SizeInPoints / 72,
-                                         new Point(obj.x, obj.y), frameSW._stringFormat);
+                    gp.AddString(obj.text, frameSW._textFont.FontFamily, (int)frameSW._textFont.Style,
+                                 g1.DpiY * frameSW._textFont.SizeInPoints / 72,
+                                 new Point(obj.x, obj.y), frameSW._stringFormat);
                 }
 
                 if (this.frameSW._rotate != 0) {
                     // Matrix.Rotate turns the whole path by _rotate degrees about the origin, not
                     // about the text's centre.
-                    Matrix mx = new Matrix();
-                    mx.Rotate(this.frameSW._rotate);
-                    this.frameSW._gp.Transform(mx);
+                    using (Matrix mx = new Matrix()) {
+                        mx.Rotate(this.frameSW._rotate);
+                        gp.Transform(mx);
+                    }
+                }
+
+                // Only a finished path reaches the frame. The local is cleared so that the finally
+                // block does not dispose a path that the frame now owns.
+                GraphicsPath oldGp = this.frameSW._gp;
+                this.frameSW._gp = gp;
+                gp = null;
+                if (oldGp != null) {
+                    oldGp.Dispose();
                 }
 
                 this.frameSW.paintModeInstance.paint(this.frameSW, g1, frameSW._brush, frameSW._gp, _rScreen);
@@ -89,6 +107,10 @@
                 DebugConsole.writeException(e);
                 DSShared.com.lanmeno.dsclient.util.Logger.getInstance().logException(e);
             } finally {
+                // Still set only when building the path failed before it reached the frame.
+                if (gp != null) {
+                    gp.Dispose();
+                }
                 if (g1 != null) {
                     g1.Dispose();
                 }
